Setting up the movie player only works when everything goes right. Asking again for a stage that is already loaded makes setup fail and leaves a stray copy in the scene. An empty list of stages never reports that setup is done. One prefab without a stage on it fails the whole setup, and after any failed load the stages that did load are drawn without a canvas. Showing an unknown stage also leaves its avatars visible with no stage to hide them. Setup should cope with these requests, report and skip an unusable prefab, and an unknown name should leave the avatars alone.

The weak point is that setup assumes each name it receives is new, that there is at least one, and that every prefab carries a Stage. Distinct protects against a name repeated inside one call, but nothing protects against a name that an earlier call has already put into stages_. The callback instantiates the prefab first and calls stages_.Add second, so when Add throws on the existing key, the fresh copy is already parented under stage3dRoot_ and nothing holds a reference to it.

Take a first setup with "park" and "beach", then a second with "beach" and "harbor". Under the present lines the second call loads "beach", instantiates it, and Add throws an ArgumentException. Do turns that into an error of the sequence, so the caller gets a failure instead of a Unit, and a second "beach" object sits in the scene. Under the new lines "beach" is recognised as registered and skipped, "harbor" is instantiated and registered, and the caller gets its one value.

I want the registered check to sit where the prefab arrives, not where the names are filtered. Filtering known names up front looks cheaper because it saves a load, but it only covers a setup that starts after the earlier one has finished. Two setups that overlap would both pass the filter and collide at Add later. The same holds for a caller that subscribes twice to one returned observable, since each subscription can run the callback again. Checking at arrival covers all three cases with one condition, at the price of a redundant load request for a known name.

Skipping also has to mean leaving the existing stage entirely alone. Replacing it would pull a stage out from under the player while it may be the current one, and calling its setup a second time is something the Stage class may not be built for. Keeping the first instance is the only choice that cannot disturb what is on screen.

The empty request is a different problem. With no names there are no sources, and a Zip over no sources has nothing from which to build a value. Whether it also completes is a detail of the library, and I believe it stays silent, but in either case no Unit comes out and the canvas search in the final Do never runs. A caller that waits for the value before going on is stuck, although there is nothing left to wait for.

So setup with an empty array should take a separate source, Observable.Return with Unit.Default, and then pass through the same final step as a normal request. That way the canvas is searched in both cases and the caller always sees exactly one value on success. The value arrives synchronously on subscription, which is reasonable when no loading is needed. Turning the loads into an array first does not change when they are requested, because the Zip over the enumerable has to walk the names at call time as well.

A prefab without a Stage is the third case. Today GetComponent gives null, that null goes into stages_ under the name, and the very next line calls setup on it and throws. The whole sequence fails because of one wrong asset, and the dictionary is left with an entry that a lookup finds as if it were valid. I prefer to report the prefab by name, drop its instance and let the other names go on. The name then stays unregistered, so a later lookup for it misses like any other unknown name.

I considered testing the prefab itself before instantiating, which would avoid creating and destroying an object. Instantiating first keeps the present behaviour if a load ever hands over a null object, since Instantiate is then still the call that fails. The extra object lives until the end of the frame at most. I destroy it before reporting, so the cleanup does not depend on what Diagnostics.Error.stop does after it has reported.

A load that really fails should still fail the sequence, because the caller needs to know. What is wrong today is the state it leaves behind. Stages whose loads arrived earlier are already registered and can be shown, but rootCanvas_ is only assigned after all loads have emitted, so update passes a null canvas to the viewport calculation. That probably throws or gives a wrong rectangle, depending on how Stage treats a missing canvas.

Moving the search to the start of setup would cover that failure, but it would also change when the canvas is determined if the player is reparented while loading. I would rather keep the search at the end and have update search only when rootCanvas_ is null. In the ordinary case that costs one comparison per frame. If the object has no canvas above it at all, the search repeats each frame and update still passes null as it does now, which I accept for a misplaced object. Since two places now need the walk up the parents, it belongs in one method that returns the top-most canvas.

The last case is in show. It makes the avatars visible first and looks the stage up second. With a misspelt name such as "harbr" and two avatars, both get setVisible(true), the lookup gives null, and show returns with curVisStage_ null. The avatars are then visible with no stage owning them, and a later hide presumably has no stage to take them back from. With the lookup first, the same call returns before either avatar is touched, and Visible is still false.

I keep the position of the lookup after the handling of a stage that is still visible, so an unknown name requested over a visible stage still takes that stage down as it does today. Refusing the request and keeping the old stage could be argued for, but it would alter a result that has nothing to do with stranded avatars. For a known name the order is as before from the outside: avatars become visible, the stage becomes current, and the stage receives them.

Tests should pin down a second setup with one old and one new name, checking that it emits once and that only one instance of the old stage exists under the root. They should also check that an empty array emits one value, that a prefab without a Stage does not stop its neighbours from being registered, and that an unknown name in show leaves the avatars' visibility unchanged. A setup in which one load fails after another has succeeded, followed by show and update, covers the canvas case.

@@ -3,6 +3,8 @@
  * of avatars. setup fills stages_ and finds the outermost canvas. show and hide pass avatars to
  * and from the current stage. update and lateUpdate forward per-frame work to that stage, using
  * this object's rect as the cameras' viewport.
+ * setup may be called again, with names that are already loaded or with no names at all. A prefab
+ * without a Stage is reported and left out, and the other stages stay usable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 		//================================================================================
 		// var
 		//================================================================================
+		// Holds only names whose prefab carried a Stage. A name without one stays unregistered.
 		private Dictionary<string, Stage> stages_ = new Dictionary<string, Stage>();
 
 		private Stage curVisStage_;
@@ -37,35 +40,24 @@
 		//================================================================================
 		public IObservable<Unit> setup(string[] stageNames)
 		{
-			// Distinct keeps a repeated name from reaching stages_.Add twice, which would throw.
-			// Zip waits until every load has emitted before the canvas search runs.
-			return
+			// Distinct keeps a repeated name from being loaded twice in one call. addStage copes
+			// with the names that another call has registered.
+			var loads =
 				stageNames
 				.Distinct()
 				.Select(name =>
 							SceneResources.loadAsync<GameObject>(name)
-							.Do(obj =>
-							{
-								var stage = Instantiate(obj, stage3dRoot_, false).GetComponent<Stage>();
-								stages_.Add(name, stage);
+							.Do(obj => addStage(name, obj))
+				)
+				.ToArray();
 
-								stage.setup();
-							})
-				)
-				.Zip()
-				.Select(_ => Unit.Default)
-				.Do(_ =>
-				{
-					// 親をたどって1番上のキャンバスを見つける
-					rootCanvas_ = rectTransform.GetComponentInParent<Canvas>();
-					// GetComponentInParent also matches the object it is called on, so each step
-					// starts from the parent transform. The loop stops at the first null, leaving
-					// the last canvas found, which is the top-most one.
-					for(var i = rootCanvas_; i != null; i = i.transform.parent?.GetComponentInParent<Canvas>())
-					{
-						rootCanvas_ = i;
-					}
-				});
+			// Zip waits until every load has emitted before the canvas search runs. Without any
+			// source it has no value to emit, so an empty request gets its value from Return.
+			var loaded = loads.Length > 0
+				? loads.Zip().Select(_ => Unit.Default)
+				: Observable.Return(Unit.Default);
+
+			return loaded.Do(_ => { rootCanvas_ = findRootCanvas(); });
 		}
 
 		public void show(string stageName, Avatar[] avatars)
@@ -78,10 +70,14 @@
 				hide();
 			}
 
+			// The stage is looked up before any avatar is touched. With an unregistered name no
+			// stage would own the avatars, so they must not become visible. curVisStage_ is null
+			// at this point, so Visible stays false.
+			var stage = getStage(stageName);
+			if(stage == null) { return; }
+
 			foreach(var i in avatars) { i.setVisible(true); }
-			curVisStage_ = getStage(stageName);
-			// An unregistered name leaves curVisStage_ null, so Visible stays false.
-			if(curVisStage_ == null) { return; }
+			curVisStage_ = stage;
 
 			curVisStage_.show(avatars);
 		}
@@ -106,6 +102,10 @@
 		{
 			if(curVisStage_ == null) { return; }
 
+			// setup finds the canvas only after every load has emitted. When one load fails, the
+			// stages that did load can still be shown, so the search is made up for here.
+			if(rootCanvas_ == null) { rootCanvas_ = findRootCanvas(); }
+
 			curVisStage_.update(Stage.getViewportRectFromRectTransform(rectTransform, rootCanvas_));
 		}
 
@@ -122,6 +122,40 @@
 			return stage?.AvatarCount ?? 0;
 		}
 
+		private void addStage(string name, GameObject prefab)
+		{
+			// Checked when the prefab arrives, not when it is requested, so that overlapping
+			// setups are covered too. The stage registered first is kept as it is.
+			if(stages_.ContainsKey(name)) { return; }
+
+			var instance = Instantiate(prefab, stage3dRoot_, false);
+			var stage = instance.GetComponent<Stage>();
+			if(stage == null)
+			{
+				Destroy(instance);
+				Diagnostics.Error.stop("the prefab has no stage component:" + name);
+				return;
+			}
+
+			stages_.Add(name, stage);
+			stage.setup();
+		}
+
+		private Canvas findRootCanvas()
+		{
+			// 親をたどって1番上のキャンバスを見つける
+			var root = rectTransform.GetComponentInParent<Canvas>();
+			// GetComponentInParent also matches the object it is called on, so each step
+			// starts from the parent transform. The loop stops at the first null, leaving
+			// the last canvas found, which is the top-most one.
+			for(var i = root; i != null; i = i.transform.parent?.GetComponentInParent<Canvas>())
+			{
+				root = i;
+			}
+
+			return root;
+		}
+
 		private Stage getStage(string name)
 		{
 			Stage stage;
